On the page for choosing an existing server, a user whose login can neither create a database nor use one already there ends up on the page for missing rights. If an administrator then grants the rights or adds an empty database, going back and forward again with the same server and login can lead straight to that page again, because the old list of databases is still used. Coming back from that dead end should make the next move forward look at the server afresh. All other routes, including silent setup, should stay as they are.

The condition in SQLSelectServerStep.OnLeave decides whether the server is asked at all. It lists the databases only when engine.EnumerationNeeded is true or m_config.Facets is null. Once a listing has succeeded, Facets is probably set, and EnumerationNeeded is probably raised only when the server or the login changes. Nothing in that condition considers where the previous listing led, so a result that blocked the user is kept just as firmly as one that let the user go on.

CalculateNext then reads m_config.Facets and picks the page. In an interactive run it goes to SelectDB if there is a compatible database, to NewDBName if the login may create one or an empty one exists, and otherwise to UnprivilegedUser. That last page is the one outcome whose remedy lies outside the wizard: somebody has to change something on the server. It is also the outcome after which the old facts are most likely to be out of date.

Take a server where GetBtCompatibleDatabases().Count is 0, UserCanCreate is false and EmptyDatabaseCount is 0. The first move forward gives UnprivilegedUser, which is right. An administrator now lets the login create databases. The user goes back and forward with nothing changed on the page. If EnumerationNeeded is false, the present condition is false as well, the listing is skipped, UserCanCreate still reads false, and the answer is UnprivilegedUser again.

With the new lines, coming back finds that the stored facets lead to UnprivilegedUser and sets m_bListAgain. The next forward move therefore calls EnumerateDatabases even though EnumerationNeeded is false. If the fresh facets have UserCanCreate as true and the two counts still 0, the next page is NewDBName, with CreateNewDatabase true and CreateSchemaOnly false. If the administrator adds an empty database instead, the page is also NewDBName, but with those two values swapped.

The simplest alternative is to list on every forward move. I reject it because the existing condition exists to avoid exactly that, and a listing seems slow enough to need a wait display, judging by the check on the Container right after the call. Someone who only steps back from SelectDB to look at the server name should not pay for another connection. The dead end is the case where a repeat is clearly worth its cost.

Another way is to remember in CalculateNext that UnprivilegedUser was chosen. That works only if the wizard hands back the same step object when the user goes back, and I would have to check that. Deciding in OnEnter from m_config.Facets avoids the question, because the facts come from the configuration and the flag only has to survive from entering the page to leaving it. It also leaves CalculateNext free of bookkeeping about earlier visits.

OnEnter needs to know which page the facets lead to without changing the setup, and the present CalculateNext mixes that choice with assignments to the configuration. Copying the conditions into OnEnter would give two versions of one rule, which could drift apart until the page and the fresh listing disagree. So I move the choice into a private ChooseStep that only reads, and let CalculateNext call it and then make its assignments. That is the larger part of the work, but it keeps one rule in one place.

That move must not alter any route. In silent mode a named database that exists and is compatible still gives SelectDB, one that exists without being compatible gives NewDBName, and a missing one depends on UserCanCreate. CreateSchemaOnly is still untouched on the way to SelectDB and still set on both other silent routes, including the one to UnprivilegedUser. For a silent run naming "LogData", found but not compatible, both the present and the new lines give NewDBName with CreateSchemaOnly true.

The interactive side needs the same care. CreateNewDatabase and CreateSchemaOnly are assigned today only on the way to NewDBName, and that stays so. In ChooseStep an empty database leads to NewDBName before UserCanCreate is read, but since either one is enough for that page, the order makes no difference to the result. The assignments still look at UserCanCreate alone, so a login that may create databases gets a new one even when empty ones exist.

The flag is only ever raised in OnEnter, never lowered there, so a second entry caused by a refresh cannot lose it. It is cleared after a listing succeeds and the server is saved among the recent ones. If the listing fails, OnLeave returns false before that point and the flag remains, so the next attempt asks the server again. When the rights are still missing, the user lands on UnprivilegedUser once more, and coming back raises the flag again.

There is one visible consequence: a server that has gone offline since the first listing now stops the user on this page instead of letting them through on old facts. That seems right, since nothing could be set up there anyway. One thing still has to be checked in the engine: that EnumerateDatabases(false) really asks the server when EnumerationNeeded is false. I take that to be so, because the present condition already calls it in that state when Facets is null.

The existing tests build the step with a null page and call CalculateNext directly, without OnEnter, so they never raise the flag and should get the same pages as before. New tests should pin that entering backwards with blocked facets leads to a listing on the next forward move, that entering backwards with a compatible database does not, and that entering forwards never raises the flag. I would also cover each route through ChooseStep, checking CreateSchemaOnly in the silent cases, since that is where a slip in the rearrangement would hide.

@@ -40,14 +40,24 @@
 	/// <summary>
 	/// The existing server and its login: leaving it lists the server's databases, which decide
 	/// whether an existing database is chosen, a new one named, or the user lacks the rights.
+	/// A user who comes back for lack of rights gets a fresh list, as they may have been granted since.
 	/// </summary>
 	internal class SQLSelectServerStep : BaseWizardStep
 	{
+		/// <summary>The last list left the user no way on: the next move forward lists the databases again.</summary>
+		private bool m_bListAgain;
+
 		public SQLSelectServerStep(IWizardPage page) : base(EWizardSteps.SQLSelectServer, page) { }
 
 		public override bool OnEnter(ENavigation direction, bool bRefresh)
 		{
 			m_config.InstallNewSqlInstance = false;
+			// Only raised here: a refresh of the page must not lose it before the list is made.
+			if (direction != ENavigation.Forward && m_config.Facets != null
+				&& ChooseStep(m_config.Facets) == EWizardSteps.UnprivilegedUser)
+			{
+				m_bListAgain = true;
+			}
 			return base.OnEnter(direction, bRefresh);
 		}
 
@@ -58,7 +68,7 @@
 			if (direction != ENavigation.Forward)
 				return true;
 			WizardEngine engine = WizardEngine.Instance;
-			if (engine.EnumerationNeeded || m_config.Facets == null)
+			if (engine.EnumerationNeeded || m_config.Facets == null || m_bListAgain)
 			{
 				bool bConnected = engine.EnumerateDatabases(false);
 				if (WizardFactory.Instance.Container != null)
@@ -70,35 +80,49 @@
 				}
 				m_config.AddOrUpdateSQLServerMRU(new ServerSelectionInfo { Name = m_config.ExistingDataSourceName, Authentication = m_config.SqlAuthenticationType, User = m_config.UserName ?? string.Empty });
 				m_config.SaveSQLServerMRUs();
+				m_bListAgain = false;
 			}
 			return true;
 		}
 
 		public override IWizardStep CalculateNext()
 		{
-			WizardFactory factory = WizardFactory.Instance;
 			DatabaseFacets facets = m_config.Facets;
+			EWizardSteps next = ChooseStep(facets);
 			if (m_config.SilentMode)
 			{
 				// Silent: the database named on the command line is used, made or given its schema.
 				string name = m_config.ExistingDatabaseName;
-				DatabaseInfo info = facets.FindDatabase(name, true);
 				m_config.NewDatabaseName = m_config.SchemaDatabaseName = name;
-				if (info != null && info.IsBtCompatible)
-					return factory.CreateStep(EWizardSteps.SelectDB);
-				m_config.CreateSchemaOnly = info != null;
-				return factory.CreateStep(facets.UserCanCreate || info != null ? EWizardSteps.NewDBName : EWizardSteps.UnprivilegedUser);
+				if (next != EWizardSteps.SelectDB)
+					m_config.CreateSchemaOnly = facets.FindDatabase(name, true) != null;
 			}
-			if (facets.GetBtCompatibleDatabases().Count > 0)
-				return factory.CreateStep(EWizardSteps.SelectDB);
-			if (facets.UserCanCreate || facets.EmptyDatabaseCount > 0)
+			else if (next == EWizardSteps.NewDBName)
 			{
 				// A new database if the login may create one, else the schema into an empty one.
 				m_config.CreateNewDatabase = facets.UserCanCreate;
 				m_config.CreateSchemaOnly = !facets.UserCanCreate;
-				return factory.CreateStep(EWizardSteps.NewDBName);
 			}
-			return factory.CreateStep(EWizardSteps.UnprivilegedUser);
+			return WizardFactory.Instance.CreateStep(next);
+		}
+
+		/// <summary>The page the listed databases lead to. Only reads: the setup is not changed.</summary>
+		private EWizardSteps ChooseStep(DatabaseFacets facets)
+		{
+			if (m_config.SilentMode)
+			{
+				DatabaseInfo info = facets.FindDatabase(m_config.ExistingDatabaseName, true);
+				if (info != null)
+					return info.IsBtCompatible ? EWizardSteps.SelectDB : EWizardSteps.NewDBName;
+			}
+			else
+			{
+				if (facets.GetBtCompatibleDatabases().Count > 0)
+					return EWizardSteps.SelectDB;
+				if (facets.EmptyDatabaseCount > 0)
+					return EWizardSteps.NewDBName;
+			}
+			return facets.UserCanCreate ? EWizardSteps.NewDBName : EWizardSteps.UnprivilegedUser;
 		}
 	}
 
